The two repeat buttons stop the currently running timer before they look at the text box. Input that cannot be used, such as "abc", therefore kills a working cycle and leaves only an error message behind. A period of "0" is accepted and makes the timer fire continuously. Very large minute values fail only deep inside the timer setup.

Input should be checked completely before anything running is touched. A rejected entry should show "ungültiger Wert!" and leave the current cycle alone. Only positive periods the timer can actually hold should start a new repetition. The seconds and minutes paths should also stop duplicating each other.

Today both click handlers follow the same pattern, written out twice. buttonStart_Click calls timer.Stop() first and only then enters a try block. In that block it creates a new DispatcherTimer, converts textBoxSekunden.Text with Convert.ToInt32, sets the interval and starts it. button5Sekunden_Click does the same with textBoxMinuten.Text and TimeSpan.FromMinutes, with the Stop moved inside the try. In both, a failing conversion reaches the catch only after the old timer has been stopped. The label then reads "ungültiger Wert!" and no timer runs at all. The comment above buttonStart_Click even describes this. It is the main weakness I want to remove.

The second weakness is what counts as valid. Convert.ToInt32 happily returns 0 or a negative number. With "0" the interval becomes TimeSpan.Zero, which DispatcherTimer accepts, so the tick handler runs again as soon as the dispatcher is idle. It keeps rewriting "Ich habe 0 Sekunden gewartet...". A negative number makes the Interval setter throw. That lands in the catch, again with the old timer already stopped. The same happens for minute values whose interval exceeds what DispatcherTimer allows, which is Int32.MaxValue milliseconds. For example, "40000" minutes is 2,400,000,000 ms and is rejected by the setter only after the running cycle is gone.

The third point is structural. timer2_Ereignis and timer3_Ereignis stop the timer on every tick and build a brand-new DispatcherTimer with the same interval and handler. They differ only in the FromSeconds/FromMinutes call and the word in the message. A DispatcherTimer already repeats on its own until stopped. The rebuild adds nothing except a fresh object per tick and a second copy of the same logic.

I will fold both paths into one private method that receives the text and whether it means minutes. It checks everything before touching the running timer. It parses with int.TryParse, which reads the string the same way Convert.ToInt32 does, with current culture and integer style, but without needing an exception. It then requires the value to be greater than zero. Next it builds the TimeSpan and rejects it if TotalMilliseconds exceeds Int32.MaxValue. Any of these failures sets "ungültiger Wert!" and returns with the current timer untouched. Only after all checks pass does it stop the shared timer, store Laufzeit and the unit word, and create and start a new repeating timer. So the guarantee that only the latest timer runs still holds: every swap still goes through Stop on the one field first.

An alternative would be to keep each handler and just move timer.Stop() below the parse, inside the try. That fixes the "abc" case but leaves 0 accepted and the duplication in place. It also still relies on the Interval setter's exception for the range check, and by then the order of Stop and setup is fragile again. Another option is to keep a single DispatcherTimer forever and only reassign its Interval and Tick handler. But the load handler attaches timer1_Ereignis to the same field, so detaching the right delegates would become bookkeeping. Replacing the instance, as the file already does, stays simpler.

Since the timer now simply repeats, one tick handler suffices. It writes "Ich habe " + Laufzeit + " " + unit + " gewartet...". It needs the unit, so I add a string field Einheit next to Laufzeit holding "Sekunden" or "Minuten". The resulting texts are exactly the ones the two old handlers produced, so users see the same messages. The doc comment on Laufzeit says the tick handler rebuilds the timer with it, which becomes false. I reword it to say the value is only shown in the message. The file header comment saying each tick handler restarts the cycle must change too. It should now say the repeating timer keeps running on its own and that input is validated before the old timer is stopped.

The click handlers keep their names, since the XAML wiring probably refers to buttonStart_Click and button5Sekunden_Click. They shrink to a single call each. The note that minute input is read as whole minutes stays with the minutes handler. The one-shot timer from Window1_Loaded and timer1_Ereignis are not touched. Clicking a button before five seconds still stops that first timer, as it does today, because a valid input stops whatever the field holds.

Some examples. Suppose a 10-second cycle is running and the user enters "abc" in the seconds box. Today the old timer is stopped, the label shows "ungültiger Wert!" and nothing ticks afterwards. With the new code the label shows "ungültiger Wert!" and the 10-second cycle continues; its next tick overwrites the label with "Ich habe 10 Sekunden gewartet...". Entering "0" today produces a continuously firing timer. Now it is rejected with the same error text and the old cycle continues. Entering "2" in the minutes box starts a two-minute repetition in both versions, and every two minutes the label reads "Ich habe 2 Minuten gewartet...".

For the upper bound, the largest accepted minute value becomes 35791, which is 2,147,460,000 ms and still within Int32.MaxValue. 35792 minutes is 2,147,520,000 ms and is rejected up front. In seconds not every positive int fits, because int.MaxValue seconds would be far larger in milliseconds. So for the seconds box the check matters from 2,147,484 seconds upward. Rejection there is correct too, since the timer could not hold that interval either.

A test should pin down these cases. Invalid text, zero, negatives and overlarge values must leave the previously running timer enabled with its old interval and set the label to "ungültiger Wert!". A valid value must replace the timer with one whose Interval matches the chosen unit and which stays enabled across ticks. It should also check that after switching from a seconds cycle to a minutes cycle, only the minutes message appears.

@@ -1,8 +1,9 @@
 /*
  * On load a timer fires once after five seconds and shows a message; two buttons then replace it
- * with a repeating timer whose period is read from a text box in seconds or in minutes. Every
- * handler works on the one shared timer field, stopping it before swapping in a new instance, so
- * only the latest timer runs. Each tick handler restarts the cycle with the stored period.
+ * with a repeating timer whose period is read from a text box in seconds or in minutes. The input
+ * is checked completely before anything is changed, so a rejected value leaves the running cycle
+ * alone. Every handler works on the one shared timer field, stopping it before swapping in a new
+ * instance, so only the latest timer runs. The repeating timer keeps running on its own.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,13 @@
 	{
 		DispatcherTimer timer;
 		/// <summary>
-		/// The period is stored so the tick handler can rebuild the timer with it and show it in
-		/// its message.
+		/// The period is stored so the tick handler can show it in its message.
 		/// </summary>
 		int Laufzeit;
+		/// <summary>
+		/// Unit word of the stored period, "Sekunden" or "Minuten", for the tick message.
+		/// </summary>
+		string Einheit;
 
 		public Window1()
 		{
@@ -46,59 +50,46 @@
 
 		private void buttonStart_Click(object sender, RoutedEventArgs e)
 		{
-			// The timer is stopped before parsing, so on bad input such as "abc" the old timer
-			// stays stopped and the new one is never started.
-			timer.Stop();
-			try
-			{
-				timer = new DispatcherTimer();
-				Laufzeit = Convert.ToInt32(textBoxSekunden.Text);
-				timer.Interval = TimeSpan.FromSeconds(Laufzeit);
-				timer.Tick += new EventHandler(timer2_Ereignis);
-				timer.Start();
-			}
-			catch
+			WiederholungStarten(textBoxSekunden.Text, false);
+		}
+
+		/// <summary>
+		/// Reads the period from the given text and replaces the running timer with a repeating
+		/// one. All checks happen first, so on bad input such as "abc", zero, a negative number
+		/// or a period too long for the timer the old timer keeps running.
+		/// </summary>
+		void WiederholungStarten(string text, bool inMinuten)
+		{
+			int wert;
+			if (!int.TryParse(text, out wert) || wert <= 0)
 			{
 				labelInfoText.Content = "ungültiger Wert!";
+				return;
 			}
-		}
-
-		void timer2_Ereignis(object sender, EventArgs e)
-		{
+			TimeSpan intervall = inMinuten ? TimeSpan.FromMinutes(wert) : TimeSpan.FromSeconds(wert);
+			if (intervall.TotalMilliseconds > Int32.MaxValue)
+			{
+				labelInfoText.Content = "ungültiger Wert!";
+				return;
+			}
 			timer.Stop();
-			labelInfoText.Content = "Ich habe " + Convert.ToString(Laufzeit) + " Sekunden gewartet...";
+			Laufzeit = wert;
+			Einheit = inMinuten ? "Minuten" : "Sekunden";
 			timer = new DispatcherTimer();
-			timer.Interval = TimeSpan.FromSeconds(Laufzeit);
-			timer.Tick += new EventHandler(timer2_Ereignis);
+			timer.Interval = intervall;
+			timer.Tick += new EventHandler(timerWiederholung_Ereignis);
 			timer.Start();
 		}
 
 		private void button5Sekunden_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				timer.Stop();
-				timer = new DispatcherTimer();
-				// The text is read as whole minutes, so "2" gives a two-minute period.
-				Laufzeit = Convert.ToInt32(textBoxMinuten.Text);
-				timer.Interval = TimeSpan.FromMinutes(Laufzeit);
-				timer.Tick += new EventHandler(timer3_Ereignis);
-				timer.Start();
-			}
-			catch
-			{
-				labelInfoText.Content = "ungültiger Wert!";
-			}
+			// The text is read as whole minutes, so "2" gives a two-minute period.
+			WiederholungStarten(textBoxMinuten.Text, true);
 		}
 
-		void timer3_Ereignis(object sender, EventArgs e)
+		void timerWiederholung_Ereignis(object sender, EventArgs e)
 		{
-			timer.Stop();
-			labelInfoText.Content = "Ich habe " + Convert.ToString(Laufzeit) + " Minuten gewartet...";
-			timer = new DispatcherTimer();
-			timer.Interval = TimeSpan.FromMinutes(Laufzeit);
-			timer.Tick += new EventHandler(timer3_Ereignis);
-			timer.Start();
+			labelInfoText.Content = "Ich habe " + Convert.ToString(Laufzeit) + " " + Einheit + " gewartet...";
 		}
 
 		private void buttonEnde_Click(object sender, RoutedEventArgs e)
